When plate results are combined, nothing in the property grid says which plates went into the ranges. An envelope over several plates is named only "envelope", and the result case summary hides even that name. An engineer reading a governing moment cannot tell whether a given plate was counted, or whether anything was counted at all.

Show, for combined results and for case summaries, the names of the plates covered and how many plate results were combined. Keep the names readable when there are many plates. The grid for a single selected plate, and all existing rows, must stay as they are.

The combining constructor reduces its inputs to one name. If there is exactly one wrapper it takes that wrapper's PlateName, and otherwise it stores the literal "envelope". After that the identity of the plates is gone: no field keeps it, and no property could show it. The result is a set of ranges whose origin is unknown to the person reading them.

The case summary is worse off. Visible returns false for PlateName when mIsResultCaseSummary is true, so the grid does not even say "envelope". UIResultCase builds its plate summary with rcSummary set to true and the category "Plates", so this is the ordinary path for a result case and not a corner of the class.

Hiding PlateName there is reasonable in itself, because a row reading "Plate: envelope" carries no information. What is missing is a row that does carry some. I want two facts: which plates are covered, and how many plate results were merged. They are different, since several results can belong to one plate.

I consider putting the joined names into PlateName and leaving its value "envelope" behind. That would change a public property that other code may compare or print, and the row would still be hidden in summaries unless I also changed that rule. Separate properties leave PlateName exactly as it is, both in value and in visibility, and they can have their own rule for when they appear.

Naming the single plate that governs each range would be more useful still. That needs to compare the ends of one ResultRange with another, or to rely on how its label survives an envelope, and I would have to check what that type offers first. Coverage needs none of this, because the names are already at hand when a wrapper is built. It also answers the first question a reader has, which is whether the plate is in there at all.

So each wrapper keeps a list of plate names and a count. The constructor for one PlateResult stores its own name and a count of one. The combining constructor gathers the names of its inputs with SelectMany, drops repeats with Distinct, and adds up their counts. Reading the private lists, and not the PlateName of each input, matters when an input is itself an envelope: its PlateName would contribute the word "envelope" as though it were a plate.

Take three results for plates P1, P2 and P3. Today PlateName is "envelope", and with rcSummary true that row is hidden, so the reader sees no names. With the change, PlatesIncluded reads "P1, P2, P3" and ResultsCombined is 3, and both show whether or not rcSummary is set. PlateName still holds "envelope" and is still hidden in the summary.

Now take three results that all belong to P1. PlateName is again "envelope", because the rule looks at the number of wrappers and not at their names. The new rows read "P1" and 3, which tells the reader that this is one plate seen three times. Two different plates that share a name would also collapse into one entry. I accept that, since a repeated name gives the reader nothing to tell them apart by, and the count still shows that more than one result is present.

A model can have hundreds of plates, and a grid cell is one line. I spell out at most eight names and then state how many remain. Ten plates named P1 to P10 give "P1, P2, P3, P4, P5, P6, P7, P8 and 2 more", while exactly eight are all listed with no tail. Eight is a judgement about cell width, so it sits in a named constant. The names stay in the order in which the results arrive, which avoids inventing a sort rule for names like P2 and P10.

The empty case deserves its own wording. With no inputs the name is "envelope", which reads as if something had been combined. The list of names is then empty and the sum is zero, so the new rows say "none" and 0. That is the clearest sign that the ranges in the grid rest on nothing.

Visibility needs some care. For one selected plate the new rows would only repeat PlateName, so outside a case summary they show only when the count is not one. In a case summary they always show, because PlateName is hidden there and a case with a single plate would otherwise name nothing. I test the combined count and not the number of wrappers, so an envelope wrapped once more still lists what it holds.

The new cases in Visible answer directly, without asking the base class, just as the PlateName and Displacement cases do now. The switch compares property names as strings, so the comment warning about renames has to cover the new names too. For them the failure would be different: a renamed property would fall to the base rule, and might show up for a single plate. The file header and the comment on mIsResultCaseSummary also need to mention the new rows.

Both properties carry the category "Selected", the same as PlateName, and Category already returns the override ahead of any default, so in the case summary they fall under "Plates" with no further work. The text row is a plain string like PlateName. The count is an int without a Units attribute, and the grid probably prints it as is, but that is worth checking on screen. Anything else that walks the public properties, such as a report, would probably pick up the two new ones as well.

Tests should pin the text for zero, one, eight and nine distinct names, because the last two sit on either side of the limit. They should cover repeated names, and an envelope of envelopes, where the names must be the real plates and the count must be the total. For Visible I would check both new names for a lone plate, a lone plate in a case summary, and an ordinary envelope, and confirm that PlateName and Displacement answer as they do now.

@@ -2,8 +2,10 @@
  * Shows a plate's Z displacement and its global moments and shears as result ranges for a property
  * grid, either for one plate or as an envelope over several. The raw-list constructor wraps each
  * result singly and passes the wrappers to the combining constructor. That constructor merges the
- * wrappers' force summaries and displacement ranges. A result-case summary hides the plate name
- * and displacement, and an optional category override places every property under one heading.
+ * wrappers' force summaries and displacement ranges, and records which plates they came from, so
+ * that a combined result can list its plates and the number of results behind it. A result-case
+ * summary hides the plate name and displacement but always shows that coverage. An optional
+ * category override places every property under one heading.
  */
 namespace IXRARIX.VisualPlate.Management.ViewModels.Results
 {
@@ -25,11 +27,25 @@
         /// </summary>
         private readonly PlateGlobalForceSummary mForces;
         /// <summary>
-        /// When true, Visible hides PlateName and Displacement. Only the list constructors can set
-        /// it.
+        /// When true, Visible hides PlateName and Displacement, and always shows PlatesIncluded and
+        /// ResultsCombined. Only the list constructors can set it.
         /// </summary>
         private readonly bool mIsResultCaseSummary;
         private readonly string mCategoryOverride;
+
+        /// <summary>
+        /// The most names that PlatesIncluded spells out before it only counts the rest.
+        /// </summary>
+        private const int MAX_PLATE_NAMES_SHOWN = 8;
+        /// <summary>
+        /// The plates behind this result, each name once, in the order they were combined.
+        /// </summary>
+        private readonly IReadOnlyList<string> mPlateNames;
+        /// <summary>
+        /// The number of single plate results behind this one. It exceeds the number of names when
+        /// several results belong to the same plate.
+        /// </summary>
+        private readonly int mResultCount;
 
         private readonly string mName;
         private readonly ResultRange mDisplacement;
@@ -43,6 +59,10 @@
             // Only the global Z component of displacement is kept from the result.
             this.mDisplacement = result.GetRange(PlateDisplacement.GlobalZ);
             this.mName = result.ModelObject.Name;
+
+            // A single result covers just its own plate.
+            this.mPlateNames = new[] { this.mName };
+            this.mResultCount = 1;
 
             this.mCategoryOverride = null;
             this.mIsResultCaseSummary = false;
@@ -67,6 +87,16 @@
             // For example, one plate named "P1" keeps "P1", while zero or several plates give
             // "envelope".
             this.mName = results.Count == 1 ? results[0].PlateName : "envelope";
+
+            // Taken from the inputs' own lists rather than from PlateName, so that combining
+            // envelopes still gives the real plates and not the word "envelope".
+            this.mPlateNames = results
+                .SelectMany(r => r.mPlateNames)
+                .Distinct()
+                .ToList();
+            // Summed for the same reason: an input may already stand for several results.
+            this.mResultCount = results.Sum(r => r.mResultCount);
+
             this.mIsResultCaseSummary = rcSummary;
             // May be null, in which case Category falls back to the base rule.
             this.mCategoryOverride = categoryOverride;
@@ -90,6 +120,29 @@
             get { return this.mName; }
         }
 
+        /// <summary>
+        /// The plates that the ranges cover, shortened when there are many. Shown only where
+        /// PlateName does not already say it; see Visible.
+        /// </summary>
+        [Category("Selected")]
+        [Description("The plates whose results are included in these ranges.")]
+        [DisplayName("Plates Included")]
+        public string PlatesIncluded
+        {
+            get { return DescribePlates(this.mPlateNames); }
+        }
+
+        /// <summary>
+        /// Counts results and not plates, so one plate combined over three results gives 3.
+        /// </summary>
+        [Category("Selected")]
+        [Description("The number of plate results combined into these ranges.")]
+        [DisplayName("Results Combined")]
+        public int ResultsCombined
+        {
+            get { return this.mResultCount; }
+        }
+
         [Category("Flexural Results")]
         [Description("Displacements in the Z direction")]
         [Units(ETUnit.LENGTH_SMALL_UNIT)]
@@ -145,6 +198,28 @@
         }
         #endregion // Properties
 
+        #region Helpers
+        /// <summary>
+        /// Joins plate names into one line for a grid cell. For example, ten plates give the first
+        /// eight names followed by "and 2 more", and no plates give "none".
+        /// </summary>
+        private static string DescribePlates(IReadOnlyList<string> names)
+        {
+            if (names.Count == 0)
+            {
+                return "none";
+            }
+
+            if (names.Count <= MAX_PLATE_NAMES_SHOWN)
+            {
+                return string.Join(", ", names);
+            }
+
+            string shown = string.Join(", ", names.Take(MAX_PLATE_NAMES_SHOWN));
+            return string.Format("{0} and {1} more", shown, names.Count - MAX_PLATE_NAMES_SHOWN);
+        }
+        #endregion // Helpers
+
         #region Overrides
         public override string Category(string propertyName)
         {
@@ -153,7 +228,8 @@
 
         /// <summary>
         /// Property names are compared as strings, so renaming PlateName or Displacement without
-        /// updating these cases would leave those properties visible in case summaries.
+        /// updating these cases would leave those properties visible in case summaries. Renaming
+        /// PlatesIncluded or ResultsCombined would leave them to the base rule.
         /// </summary>
         public override bool Visible(string propertyName, string categoryName)
         {
@@ -163,6 +239,12 @@
                 case "Displacement":
                     return !this.mIsResultCaseSummary;
 
+                case "PlatesIncluded":
+                case "ResultsCombined":
+                    // For one selected plate these would only repeat PlateName. A case summary
+                    // hides PlateName, so there they show even for a single result.
+                    return this.mIsResultCaseSummary || this.mResultCount != 1;
+
                 default:
                     return base.Visible(propertyName, categoryName);
             }
